A decoded message 20 only hands out raw numbers: offset, slot count, timeout and increment. Nothing says which slots of the frame the base station has actually reserved, and unused blocks look the same as blocks sent as all zeros. Given the slot a message was received in, callers should be able to ask whether a particular slot is reserved, with wrapping and repetition handled and a slot count of zero reserving nothing. Slot numbers outside the frame should be refused. Callers should also learn how many blocks were sent. The existing four-entry array must stay as it is.

The class reads up to four reservation blocks and exposes them through Allocations as a fixed array of four. Each entry holds an offset, a number of slots, a timeout and an increment, exactly as they came off the air. That is enough to print the message, but not to answer the question it exists for: which slots must other stations leave alone.

To get that answer today, every caller has to know how the four numbers combine. The offset counts forward from the slot the message was received in, the run may cross the end of the frame, and the increment repeats the run within the frame. None of that is written down in the struct, whose comment only gives the field widths. I think the arithmetic belongs next to the fields, because it is about what the message means and not about any one screen or consumer.

There is a second gap. The comment on Allocations says that unused entries equal SlotAllocation.Empty rather than being absent. A block really sent with all fields zero decodes to the same value, so the array alone cannot tell the two apart. ProcessMessage knows the difference at the moment it reads each block, but it keeps no record of it.

An obvious alternative is to shrink the array to the blocks that were sent. That would break any code that indexes the fourth entry or relies on a length of four, and the property comment promises four entries. So I leave the array alone and keep a count beside it, exposed as AllocationCount. The count also bounds the slot query, which matters because alloc is null until decoding or Reset has run, as the constructor comment says. With a count of zero the loop never touches the array, and an incomplete sentence simply reports nothing reserved.

The three repeated conditions in ProcessMessage are the natural place to gather that count. Each one tests whether at least 30 bits remain and then fills the next entry. Once fewer than 30 remain, no later condition can succeed, since nothing is consumed in between, so a loop that stops at the first failure reads the same blocks. I keep the first read unconditional, as it is now, and use a do loop. The remaining-bits test moves into a small helper that returns a bool, so the expression itself stays as it was and I make no assumption about the types of the position fields.

Take a 9-byte payload. That is 72 bits, 70 are consumed after the first block, and 2 are left. Today entries 1 to 3 are zero and nothing says they were absent; afterwards they are still zero and the count is 1. With 13 bytes there are 104 bits: after the first block 34 remain, so a second is read, and then 4 remain. The array is the same as before and the count is 2, even if that second block was all zeros.

For the slot query I need the frame length, 2250 slots per minute on one channel, which is a fixed property of AIS. I make it a public constant because a caller walking over a frame needs the same number. The check itself measures the distance from the start of the first run forward to the wanted slot, modulo the frame. A C# remainder can be negative, so I add one frame when it is. If the increment is above zero, I reduce the distance modulo the increment, and the slot is reserved when the result is below the slot count.

An example shows the wrap and the repeat together. The message arrives in slot 400 with offset 2000, three slots and increment 750. The first run starts at 2400, which is slot 150 of the next frame, and the later runs start at 900 and 1650. For slot 901 the subtraction gives -1499, adding 2250 gives 751, and the remainder by 750 is 1, which is below 3, so it is reserved. For slot 153 the distance is 3, and it is free. Under the present code the caller only gets 2000, 3 and 750 and has to work this out alone.

I checked whether a single remainder is exact when the increment does not divide the frame. The last run can then spill over the end: with increment 1124 and five slots, a run starts at distance 2248 and reaches into distances 0, 1 and 2. Those are already covered by the first run, which has the same length. Since the last run starts no later than distance 2249, its spill is always shorter than the first run, so no slot is missed and no loop over the runs is needed.

The slot count needs a decision. The comment on GetNumberOfSlots says that 0000 means one slot, while the field name and the struct comment both call the value a count. As I know the AIS recommendation, 1 to 15 are literal counts and zero means not available. I follow that reading, so zero reserves nothing, and I correct the comment because it would otherwise contradict the query. The decoded value itself does not change. An increment of zero means one run per frame, which I write down at GetIncrement since that method has no comment at all.

The offset is 12 bits wide, so it can reach 4095 and pass the end of the frame even from slot 0. The modulo handles that without a special case. An offset of zero with a nonzero slot count is odd, because the run would then begin at the slot of the message itself. I apply the same arithmetic there instead of inventing a separate rule.

The reception slot has to come in as an argument, because I cannot derive it from the four fields; whether the receiving side already tracks it still has to be checked. Both arguments must lie between 0 and 2249. Anything else is a caller's mistake, and folding it quietly into the frame would hide that, so IsSlotReserved throws ArgumentOutOfRangeException with the argument name. The timeout stays out of the answer: whether a reservation is still in force depends on the current time, which the message does not know, and Timeout remains available for that.

Existing callers keep what they have. The program creates the message with new VdlMsg20(s), and that constructor keeps its signature and behaviour. Reset now also clears the count, so a reset message has four empty entries and reports none sent.

A test should pin the 9-byte and 13-byte cases with counts 1 and 2, and check that the array still has four entries. For the query it should cover the example above at slots 149, 150, 152, 153 and 901, a single run with increment zero, a slot count of zero, and an offset above 2250. Slot numbers -1 and 2250 should throw for either argument, and an incomplete sentence should answer false with a count of 0.

@@ -10,6 +10,15 @@
 	public class VdlMsg20 : AisMessage
 	{
 		/// <summary>
+		/// Number of slots in one frame of one channel. A frame lasts one minute.
+		/// </summary>
+		public const int SlotsPerFrame = 2250;
+
+		// The message carries one to four allocations of 30 bits each.
+		private const int MaxAllocations = 4;
+		private const int AllocationBits = 30;
+
+		/// <summary>
 		/// One reservation block: 12-bit offset, 4-bit slot count, 3-bit timeout and 11-bit
 		/// increment, 30 bits in all.
 		/// </summary>
@@ -19,6 +28,31 @@
 			public byte NumberOfSlots;
 			public byte Timeout;
 			public int Increment;
+
+			/// <summary>
+			/// Tells whether this block reserves the given slot. The first run starts Offset slots
+			/// after the reference slot, the one the message was received in, and wraps at the end
+			/// of the frame. It is repeated every Increment slots; an increment of 0 gives a single
+			/// run per frame. A slot count of 0 reserves nothing.
+			/// </summary>
+			internal bool Reserves(int slot, int referenceSlot)
+			{
+				if(NumberOfSlots == 0)
+					return false;
+
+				// Distance from the start of the first run forward to the wanted slot. The
+				// remainder can be negative, so it is brought into 0 to SlotsPerFrame - 1.
+				int distance = (slot - referenceSlot - Offset) % SlotsPerFrame;
+				if(distance < 0)
+					distance += SlotsPerFrame;
+
+				// A last run that crosses the end of the frame only reaches slots that the first
+				// run covers as well, so the remainder is enough.
+				if(Increment > 0)
+					distance %= Increment;
+
+				return distance < NumberOfSlots;
+			}
 
 			public static SlotAllocation Empty
 			{
@@ -37,13 +71,17 @@
 
 		private SlotAllocation[] alloc;
 
+		// Number of entries in alloc that were present in the message.
+		private int allocCount;
+
 
 
 
 		#region constructor
 		/// <summary>
 		/// Reset is not called here, so alloc is null until ProcessMessage or Reset runs; decoding
-		/// happens only once the sentence is complete.
+		/// happens only once the sentence is complete. Until then allocCount is 0 and no slot is
+		/// reported as reserved.
 		/// </summary>
 		public VdlMsg20(NmeaSentence s)
 			: base()
@@ -58,7 +96,8 @@
 		#region message processing
 		public override void Reset()
 		{
-			alloc = new SlotAllocation[4];
+			allocCount = 0;
+			alloc = new SlotAllocation[MaxAllocations];
 			for(int i=0;i<alloc.Length;i++)
 				alloc[i] = SlotAllocation.Empty;
 		}
@@ -78,18 +117,18 @@
 			// Two spare bits separate the source identifier from the first allocation and must be
 			// consumed to keep the bit position aligned.
 			GetSpare(ref bab, 2);
-			alloc = new SlotAllocation[4];
-			alloc[0] = GetAllocation(ref bab);
-
-			// Bits left = total bits minus bits consumed; a further allocation is read only when
-			// at least 30 remain. For example 9 bytes = 72 bits, 70 consumed after the first
-			// block, 2 left, so slots 1 to 3 stay zero.
-			if(vdlmsg.Length * 8 - (bab.ucCurrentByte * 8 + bab.ucCurrentPos) >= 30)
-				alloc[1] = GetAllocation(ref bab);
-			if(vdlmsg.Length * 8 - (bab.ucCurrentByte * 8 + bab.ucCurrentPos) >= 30)
-				alloc[2] = GetAllocation(ref bab);
-			if(vdlmsg.Length * 8 - (bab.ucCurrentByte * 8 + bab.ucCurrentPos) >= 30)
-				alloc[3] = GetAllocation(ref bab);
+			alloc = new SlotAllocation[MaxAllocations];
+			allocCount = 0;
+
+			// The first allocation is always present; a further one is read only when at least 30
+			// bits remain. For example 9 bytes = 72 bits, 70 consumed after the first block, 2
+			// left, so entries 1 to 3 stay zero and are not counted.
+			do
+			{
+				alloc[allocCount] = GetAllocation(ref bab);
+				allocCount++;
+			}
+			while(allocCount < MaxAllocations && HasRoomForAllocation(ref bab));
 
 			return true;
 		}
@@ -107,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Four bits indicate how many slots are allocated. 0000, means that this frame is allocate one slot, 
-        /// etc. 
+		/// Four bits give the number of consecutive slots in the block, 1 to 15. 0000 means that
+		/// no slots are reserved.
 		/// </summary>
 		private byte GetNumberOfSlots(ref VdlMessage.bitsandbytes bab)
 		{
@@ -130,6 +169,10 @@
 			return Convert.ToByte(timeout % 0xff);
 		}
 
+		/// <summary>
+		/// Eleven bits give the distance in slots between the repeated runs of a block. 0 means
+		/// that the block occurs once per frame.
+		/// </summary>
 		private int GetIncrement(ref VdlMessage.bitsandbytes bab)
 		{
 			int increment = 0;
@@ -151,11 +194,19 @@
 
 			return retAllocation;
 		}	
+
+		/// <summary>
+		/// Bits left = total bits minus bits consumed; true when a whole allocation still fits.
+		/// </summary>
+		private bool HasRoomForAllocation(ref VdlMessage.bitsandbytes bab)
+		{
+			return vdlmsg.Length * 8 - (bab.ucCurrentByte * 8 + bab.ucCurrentPos) >= AllocationBits;
+		}
 		#endregion message processing
 
 		/// <summary>
 		/// Always four entries after decoding; unused entries equal SlotAllocation.Empty rather
-		/// than being absent.
+		/// than being absent. AllocationCount tells how many entries were sent.
 		/// </summary>
 		public SlotAllocation[] Allocations
 		{
@@ -163,6 +214,40 @@
 			{
 				return alloc;
 			}
+		}
+
+		/// <summary>
+		/// Number of allocations the message carried, 1 to 4 after decoding and 0 before. Entries
+		/// of Allocations from this index on were not sent.
+		/// </summary>
+		public int AllocationCount
+		{
+			get
+			{
+				return allocCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any allocation in this message reserves the given slot. The timeout is
+		/// not considered.
+		/// </summary>
+		/// <param name="slot">slot to look up, 0 to SlotsPerFrame - 1</param>
+		/// <param name="referenceSlot">slot the message was received in, same range</param>
+		/// <returns>true if the slot is reserved</returns>
+		public bool IsSlotReserved(int slot, int referenceSlot)
+		{
+			if(slot < 0 || slot >= SlotsPerFrame)
+				throw new ArgumentOutOfRangeException("slot");
+			if(referenceSlot < 0 || referenceSlot >= SlotsPerFrame)
+				throw new ArgumentOutOfRangeException("referenceSlot");
+
+			for(int i=0;i<allocCount;i++)
+			{
+				if(alloc[i].Reserves(slot, referenceSlot))
+					return true;
+			}
+			return false;
 		}
 	}
 }
